The WPF log box can only be coloured by the fixed built-in level rules, or not coloured at all. An application cannot say "show lines mentioning a door event in blue" or "make warnings dark orange instead of orange" without changing the target itself. Callers should be able to supply their own ordered colouring rules. These should be checked before the built-in ones, which stay available as a fallback. Targets that supply no rules must look exactly as they do today. This matters because the built-in palette is shared by every instance and cannot be changed per window.

Today the colour of a row is decided inside the dispatcher lambda in Write. If UseDefaultRowColoringRules is set, the first entry of the static DefaultRowColoringRules list whose condition matches the event wins. If nothing matches, or the flag is off, WpfRichTextBoxRowColoringRule.Default is used. Nothing else is consulted. The target has no way to accept a rule from outside. The only list it knows is private, static and shared by all instances.

The rule type already holds everything needed. It has a condition checked with CheckCondition against the event, a font colour and a background colour as strings, and a Style and Weight. The defaults are built with two constructors, one with the colours only and one that also takes FontStyles and FontWeights. So the gap is not in the rule type. It is that the target never looks at rules a caller owns. The natural fix is to give each instance its own ordered collection of rules that callers fill, and to consult it before the defaults.

I want the collection per instance, not a way to edit the static list. DefaultRowColoringRules is shared, so letting callers change it would make one window's configuration leak into every other target in the process. I will expose a get-only IList property, RowColoringRules, initialised to an empty List. Being get-only, it can never be null, and callers configure it with Add or a collection initializer inside the object initializer they already use. Both places that build the target use object initializers, so this fits. Neither place sets the new property, so both keep an empty list and their current look.

The order of precedence is the main design point. Custom rules come first, in list order, and the first match wins, the same as the defaults. If none match and UseDefaultRowColoringRules is true, the defaults are tried next. After that comes WpfRichTextBoxRowColoringRule.Default. This lets a caller override a single level and keep the rest of the built-in palette. The alternative is to drop the defaults whenever custom rules exist. That would force callers to copy the whole palette just to change one colour, and it would make the flag mean different things depending on the list. Here the flag keeps exactly its current meaning: whether the built-in rules take part.

To keep the lambda readable, I will move the selection into a private helper that takes the event and returns the rule. The lambda then only asks for the rule and applies it. I will update the comment above that call, which currently says the default also covers an unmatched event, to describe the full order. The class summary and the comment on DefaultRowColoringRules also describe colouring as coming from those rules alone. Both need to mention that caller rules are read first. I will keep the defaults' lookup as the same FirstOrDefault over DefaultRowColoringRules, so their behaviour does not shift.

There is one edge case. A caller could put a null entry into the list, and calling CheckCondition on it would throw on the UI thread inside BeginInvoke, where nobody sees the exception cleanly. Skipping null entries costs one comparison, so I will do that. Evaluation still happens on the dispatcher thread, as today. The list is read there, so callers should fill it while configuring the target, not while logging. That matches how the defaults are used now.

For example, take a target with UseDefaultRowColoringRules true and one custom rule, condition "level == LogLevel.Warn" with font "DarkOrange" and background "Empty". Today there is no way to attach that rule, and a Warn event gets the default Orange. With the change, a Warn event matches the custom rule and is painted DarkOrange with the inherited background. An Error event matches no custom rule, falls through to the defaults and is still Red. A Fatal event still gets White on Red in bold.

A second example is the same custom rule with UseDefaultRowColoringRules false. Today every event gets WpfRichTextBoxRowColoringRule.Default. Afterwards, Warn events are DarkOrange and all other events still get Default, because the defaults are skipped and the final fallback is unchanged. With an empty list, which is the case for both current callers, the helper returns exactly what the old inline expression returned for either setting of the flag.

Nothing else in the lambda changes. The "Empty" checks, the BrushConverter calls, trimming to MaxLines and AutoScroll all work on whichever rule is returned, as before. I will not add NLog array-parameter metadata for XML configuration. That would probably need a parameterless constructor on the rule type, which I have not confirmed exists. Code configuration is the way the target is set up today.

A test should check four things. With an empty list the chosen rule matches the old behaviour for both flag values. A matching custom rule beats a matching default. An event that no custom rule matches falls through to the defaults when the flag is on and to Default when it is off. A null entry in the list is ignored rather than throwing.

@@ -19,14 +19,15 @@
     /// <summary>
     /// NLog target that writes each event as one paragraph into the RichTextBox named ControlName
     /// of the open window whose type is named FormName, on that window's dispatcher, coloured by
-    /// the first WpfRichTextBoxRowColoringRule whose condition matches.
+    /// the first WpfRichTextBoxRowColoringRule whose condition matches. Rules in RowColoringRules
+    /// are tried first, then the built-in rules when UseDefaultRowColoringRules is set.
     /// </summary>
     [Target("WpfRichTextBox")]
     public sealed class WpfRichTextBoxTarget : TargetWithLayout
     {
         /// <summary>
         /// These rules are static, so every instance shares them. They are read in list order, and
-        /// the first match wins.
+        /// the first match wins. They are only consulted after no rule in RowColoringRules matched.
         /// </summary>
         private static readonly List<WpfRichTextBoxRowColoringRule> DefaultRowColoringRules = new List<WpfRichTextBoxRowColoringRule>()
         {
@@ -51,6 +52,13 @@
 
         public bool UseDefaultRowColoringRules { get; set; }
 
+        /// <summary>
+        /// Caller-supplied rules for this instance only. They are read in list order before the
+        /// built-in rules, and the first match wins. Null entries are skipped. Fill the list while
+        /// configuring the target; it is read on the window's dispatcher for each event.
+        /// </summary>
+        public IList<WpfRichTextBoxRowColoringRule> RowColoringRules { get; } = new List<WpfRichTextBoxRowColoringRule>();
+
         protected override void Write(LogEventInfo logEvent)
         {
             // Rendering happens before the dispatcher hop, so the queued lambda only uses the
@@ -67,10 +75,9 @@
                 Window window = app.Windows.Cast<Window>().FirstOrDefault(w => w.GetType().Name == FormName);
                 if (window?.FindName(ControlName) is RichTextBox rtb)
                 {
-                    // Default also covers an event that no rule matches.
-                    WpfRichTextBoxRowColoringRule rule = UseDefaultRowColoringRules
-                        ? DefaultRowColoringRules.FirstOrDefault(r => r.CheckCondition(logEvent)) ?? WpfRichTextBoxRowColoringRule.Default
-                        : WpfRichTextBoxRowColoringRule.Default;
+                    // Custom rules first, then the built-in ones if enabled, then Default for an
+                    // event that no rule matches.
+                    WpfRichTextBoxRowColoringRule rule = SelectRowColoringRule(logEvent);
                     Paragraph paragraph = new Paragraph(new Run(message)) { Margin = new Thickness(0) };
                     paragraph.FontStyle = rule.Style;
                     paragraph.FontWeight = rule.Weight;
@@ -98,5 +105,30 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Returns the first matching rule from RowColoringRules, then, when
+        /// UseDefaultRowColoringRules is set, the first matching built-in rule, and otherwise
+        /// WpfRichTextBoxRowColoringRule.Default.
+        /// </summary>
+        private WpfRichTextBoxRowColoringRule SelectRowColoringRule(LogEventInfo logEvent)
+        {
+            foreach (WpfRichTextBoxRowColoringRule customRule in RowColoringRules)
+            {
+                if (customRule != null && customRule.CheckCondition(logEvent))
+                {
+                    return customRule;
+                }
+            }
+            if (UseDefaultRowColoringRules)
+            {
+                WpfRichTextBoxRowColoringRule defaultRule = DefaultRowColoringRules.FirstOrDefault(r => r.CheckCondition(logEvent));
+                if (defaultRule != null)
+                {
+                    return defaultRule;
+                }
+            }
+            return WpfRichTextBoxRowColoringRule.Default;
+        }
     }
 }
